IOSFunctionConfig.Enabled spells out the iOS feature names twice: once to find a feature's switch, and again to decide the answer when something fails. The two lists have already drifted: "report" can be looked up but has no failure answer of its own, and only comes out as off because of the catch-all. Each feature should be declared in a single place, with its switch and its failure answer side by side, so that adding or changing one cannot leave the other behind. Every name must give exactly the result it gives today, on iOS and elsewhere.

Enabled answers one question, whether a named feature is on, but on iOS it keeps its knowledge of features in two separate switch statements. The first sits inside the try and maps the lowercased name to a property of iosconfig.IOSFunction. The second sits in the catch and maps the same lowercased name to a literal true or false. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

They no longer agree. The first switch has nine names: share, invite, buluo, gamecircle, fuzzyrank, friendroom, activities, report and closebbs. The second has eight, because report is absent and drops into its default branch. The answer there is false, which is a reasonable one, but nobody reading the catch can tell whether report is meant to be off on failure or was simply forgotten. The existing comment has to point the gap out in words, which is a sign that the structure is not carrying the information.

The drift matters more for the next feature than for this one. Somebody who adds a feature that should stay on when the config cannot be read has to edit both switches. If they miss the second, everything works while the config loads, and the feature silently disappears when it does not. That is the kind of mistake that gets through ordinary testing, since the failure path only runs when something has already gone wrong.

So I want one table, keyed by the lowercase name, where each entry holds both facts: how to reach the switch in a loaded config, and the fallback. A small private class, Feature, carries a Func from IOSFunctionConfig to IOSFunctionSwitch and a bool. Since the constructor takes both, an entry without a fallback does not compile, and that is the property the two switches lack.

A lighter option is to add a report case to the catch and leave the rest alone. That repairs the visible gap but keeps the cause, and the next name can go missing in the same way. Another is to put the fallback on the switch objects themselves, but those come from the config, and the fallback is needed precisely when the config or the switch is not available. It has to live in code, independent of anything loaded.

I also consider finding the property by reflection from its XmlElement name, which would remove even the table. I reject it: the fallback would still need a home, and reflection on property names is a poor fit for iOS builds, where code is compiled ahead of time and unused members may be stripped. Plain lambdas over the properties are checked by the compiler and keep a direct reference to each one.

The lookup has to move out of the try, because the catch needs the entry it finds. That changes how an unknown name travels. At present it reaches the default branch, throws ArgumentException, is caught a moment later, and gets false from the second switch. With the table, a failed TryGetValue returns false straight away. The result is the same, and the exception never left the method, so no caller can tell. The one difference is that an unknown name no longer asks GameManager for the config first, which is probably just a read.

Take the input "Report" on an iPhone when GetConfig throws. Today the name is never used in the try, the catch lowercases it to "report", no case matches, and default returns false. With the table, "report" is found before the try, GetConfig throws, and the catch returns that entry's Fallback, which is false. The answer is identical, but it now comes from a line that says so on purpose.

Take "SHARE" when GetConfig returns null. Today ToLower gives "share", reading IOSFunction on a null iosconfig throws, and the catch matches the share case and returns true. In the new form the share entry is found, the same null access throws while the argument for GetSwitch is being evaluated, and Fallback is true. If iosconfig exists but its IOSFunction is null, the lambda itself throws on the property read, still inside the try, so the outcome is again true.

A null functionName deserves a look as well. Off iOS it returns true before the name is touched, and that line stays first. On iOS today, ToLower throws inside the try or the config call fails before it, and either way the catch calls ToLower again and the NullReferenceException escapes. Calling ToLower once, ahead of the try, lets the same exception type escape. I keep ToLower itself instead of giving the dictionary a case-insensitive comparer, so that matching follows exactly the rule it follows now.

The class is also the XML-mapped type that the config is read into, so I have to be careful about what I add to it. XmlSerializer considers only public instance fields and properties, so a private static readonly dictionary and a private nested class stay outside the mapping. The XmlElement names and the properties are untouched, which means existing config files read as before. The dictionary's type arguments, string and Feature, are both reference types, which is the safe case for ahead-of-time compilation.

One new hazard comes with a dictionary initializer: a duplicated key throws while the static field is being set up, and the whole type then becomes unusable. A duplicate case label in a switch is a compile error, so this check moves from build time to run time. I accept it because the list is nine short lines in one spot, and a duplicate would break the first iOS query for any feature, so it can hardly go unseen.

The comments need to follow. The file header speaks of a hard-coded per-feature fallback without saying where, so it should point to the table. The note in the catch about share, invite and report becomes wrong once the cases are gone, and what is worth keeping of it belongs beside the table. I also want a reminder above the XML properties, since someone adding a switch starts there, and a property with no table entry would leave its feature off on iOS without any error.

Callers pass lowercase literals such as "share", "invite", "activities", "gamecircle" and "fuzzyrank", all of which have entries, so none of them needs touching. A test should pin the fallback of each of the nine names with the config unavailable: true for share and invite, false for the other seven. It should also check that a mixed-case name resolves like its lowercase form, that an unknown name gives false on iOS, and that each name reads its own property, since a lambda pointing at the wrong switch is a slip the compiler cannot catch. The platform check reads Application.platform directly, so these checks probably have to run on an iOS player.

@@ -3,60 +3,63 @@
  * from the loaded iOS config, and holds the XML-mapped types those switches are built from. On
  * other platforms every feature is on. On iOS, Enabled finds the feature's switch, checks its
  * version ranges against a fixed version string, then falls back to a default entry or to the
- * switch's own flag. Any failure on the way ends in a hard-coded per-feature fallback.
+ * switch's own flag. Any failure on the way ends in the feature's hard-coded fallback. The Features
+ * table is the one place that pairs each feature name with its switch and its fallback.
  */
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //获取IOS开关
 public class IOSFunctionConfig 
 {
+    /// <summary>
+    /// What Enabled needs to know about one feature: how to reach its switch in a loaded config,
+    /// and the answer to give when the config or the switch cannot settle the question.
+    /// </summary>
+    private class Feature
+    {
+        public readonly Func<IOSFunctionConfig, IOSFunctionSwitch> GetSwitch;
+        public readonly bool Fallback;
+
+        public Feature(Func<IOSFunctionConfig, IOSFunctionSwitch> getSwitch, bool fallback)
+        {
+            GetSwitch = getSwitch;
+            Fallback = fallback;
+        }
+    }
+
+    // Keys must be lower case, because Enabled lowercases the name before looking it up. Only
+    // share and invite stay on when the config fails; everything else goes off.
+    private static readonly Dictionary<string, Feature> Features = new Dictionary<string, Feature>
+    {
+        { "share", new Feature(config => config.Share, true) },
+        { "invite", new Feature(config => config.Invite, true) },
+        { "buluo", new Feature(config => config.Buluo, false) },
+        { "gamecircle", new Feature(config => config.GameCircle, false) },
+        { "fuzzyrank", new Feature(config => config.FuzzyRank, false) },
+        { "friendroom", new Feature(config => config.FriendRoom, false) },
+        { "activities", new Feature(config => config.SysActivities, false) },
+        { "report", new Feature(config => config.ReportEnable, false) },
+        { "closebbs", new Feature(config => config.CloseBBS, false) },
+    };
+
     public static bool Enabled(string functionName)
     {
         // Non-iOS players skip the config entirely, so any feature name, known or not, returns
         // true here.
         if (Application.platform != RuntimePlatform.IPhonePlayer) return true;
                
+        // Matching is case-insensitive. A name that is not in the table is always off.
+        Feature feature;
+        if (!Features.TryGetValue(functionName.ToLower(), out feature)) return false;
+
         try
         {
             IOSPrivateConfig iosconfig = GameManager.GetConfigManager().GetConfig<IOSPrivateConfig>();
-            IOSFunctionSwitch destSwitch;
-            // Matching is case-insensitive. An unknown name throws, and the catch below turns that
-            // into false.
-            switch (functionName.ToLower())
-            {
-                case "share":
-                    destSwitch = iosconfig.IOSFunction.Share;
-                    break;
-                case "invite":
-                    destSwitch = iosconfig.IOSFunction.Invite;
-                    break;
-                case "buluo":
-                    destSwitch = iosconfig.IOSFunction.Buluo;
-                    break;
-                case "gamecircle":
-                    destSwitch = iosconfig.IOSFunction.GameCircle;
-                    break;
-                case "fuzzyrank":
-                    destSwitch = iosconfig.IOSFunction.FuzzyRank;
-                    break;
-                case "friendroom":
-                    destSwitch = iosconfig.IOSFunction.FriendRoom;
-                    break;
-                case "activities":
-                    destSwitch = iosconfig.IOSFunction.SysActivities;
-                    break;
-                case "report":
-                    destSwitch = iosconfig.IOSFunction.ReportEnable;
-                    break;
-                case "closebbs":
-                    destSwitch = iosconfig.IOSFunction.CloseBBS;
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
+            IOSFunctionSwitch destSwitch = feature.GetSwitch(iosconfig.IOSFunction);
 
             // && binds tighter than ||, so this reads as "has at least one override, or has a
             // default". A switch with neither returns its own Enabled flag below.
@@ -101,32 +104,13 @@
         }
         catch (Exception)
         {
-            // Reached on any exception, including a missing config or an unknown name. Only share
-            // and invite fall back to enabled; report has no case and lands in default as false.
-            switch (functionName.ToLower())
-            {
-                case "share":
-                    return true;
-                case "invite":
-                    return true;
-                case "buluo":
-                    return false;
-                case "gamecircle":
-                    return false;
-                case "fuzzyrank":
-                    return false;
-                case "friendroom":
-                    return false;
-                case "activities":
-                    return false;
-                case "closebbs":
-                    return false;
-                default:
-                    return false;
-            }
+            // Reached on any exception, including a missing config.
+            return feature.Fallback;
         }
     }
 
+    // Every switch below also needs an entry in Features; without one, Enabled answers false for
+    // it on iOS whatever the config says.
     [XmlElement("share")]
     public IOSFunctionSwitch Share { get; set; }
 
